Locking organization history and releasing it are two separate calls, so every caller has to make sure the release happens. If the abolition processing in between throws, nothing here gives the lock back, and the caller must also repeat the same exclusive-process flag. We want callers to hand over their processing and have it run only while the lock is held, with the lock always released afterwards, for both ways of locking. A refused lock must skip the processing. Callers still need the lock and release outcomes. Existing Lock and Unlock calls stay as they are.

The accessor offers two ways to take the organization history lock and one way to give it back. Lock with two flags builds its address through GetLockUri, Lock with a target Id builds it through GetUriLock, and both send the "Lock" verb with a null body and return a BusinessEntityResult of BILockOrgHistoryResult. Unlock takes one BELock and an exclusive-process flag and goes through UnlockCore. Nothing ties these calls together. Once Lock returns, this class has no further part in what happens to the lock until somebody calls Unlock.

That is the root of the problem. The lock protects a stretch of work, yet the class only knows about its two ends. If the work between them throws and the caller has no finally block, Unlock is never reached and the organization history probably stays locked on the other side until someone clears it. The flag is a smaller trap of the same sort: it is given once to Lock and again to Unlock, and nothing checks that the two values agree. The current callers do pass false to both, but they do so by convention only.

I want a form that owns the whole stretch: take the lock, run the caller's processing, release the lock. I call it RunLocked and give it two overloads whose leading parameters match the two Lock overloads, so a caller picks the same form it would have picked before. Each overload hands its own Lock call to one private method, RunLockedCore, which holds the ordering and the release. Writing the try and finally twice would invite the two forms to drift apart, and the only real difference between them is which Lock gets called.

One thing the class cannot decide from its own lines is how to read a lock result. Nothing here touches the members of BILockOrgHistoryResult or says how a refusal is expressed, and I do not want to guess. So the caller supplies a function, getLock, that turns the lock result into the BELock to release, or null when the lock was not obtained. Callers that unlock today already need to get hold of a BELock somehow, so this probably asks for nothing they lack. It also answers both questions at once: whether to run the processing, and what to release afterwards.

I also consider a disposable scope used with a using block. It reads well, but the outcome of the release is a BusinessResult, and Dispose has nowhere to return it; the caller would have to keep the scope object and query it after the block ends. It would also be possible to enter the block after a refused lock and forget to check. Passing the processing in as a delegate makes that mistake impossible, because it is simply not invoked. The return value stays the lock result, exactly the type Lock returns, and the release outcome comes back through an out parameter.

Take target Id 42 with exclusive processing set to true, and processing that throws an InvalidOperationException. With the present methods the caller runs Lock(42, true), gets its result, starts the work, and the exception leaves with no Unlock unless the caller has written its own finally. With RunLocked(42, true, ...) the same Lock(42, true) runs first, getLock yields the BELock, the work throws, and the finally block calls Unlock with that BELock and true before the exception carries on to the caller. The flag is written once and reaches both ends.

For a refusal, take flags false and true, where getLock returns null for the result. Today the caller must test the result itself before going on. In the new form Lock(false, true) is sent, the processing is skipped, no Unlock is sent, unlockResult is null and the refused lock result is returned so the caller can report it. A null unlockResult therefore means that getLock yielded no lock. When the work finishes normally, unlockResult is whatever Unlock returned, and a failed release is for the caller to examine, just as it is now.

Some failure paths need care. If getLock were null, finding out after the lock had been taken would cause the very leak I am trying to prevent, and null processing would take and release a lock for nothing, so both are checked before any request goes out. If getLock itself throws, there is no BELock in hand and nothing can be released; the documentation should say that it must only read the result. If Unlock throws while an exception from the processing is on its way out, the later exception replaces the earlier one. I accept that, since swallowing a failed release would hide a lock that is still held.

The existing methods keep their signatures and bodies. CompProxy calls Lock and Unlock with false as the exclusive flag, and OrgProxy does the same alongside Find, so those calls compile and behave as before. I do not move them over here: at least one of them returns the Unlock result directly, which suggests that locking and unlocking happen in different methods, and whether that fits a single enclosed stretch has to be checked there. The delegate types and ArgumentNullException need the System namespace, and the description at the top of the source should mention the new form.

Tests should pin the order and the count of requests. With a lock obtained, I expect one lock request, then the processing once with the lock result as its argument, then one release with the same BELock and flag. With processing that throws, the release must still be sent once and the same exception must surface. With getLock returning null, neither the processing nor a release may occur. A null delegate must raise ArgumentNullException with no request sent at all. Each case is worth running through both overloads, because each one supplies its own Lock call and could pass the wrong arguments.

@@ -3,15 +3,18 @@
  * "OrgHistory". Both Lock overloads call the "Lock" verb with a null body and differ only in their
  * URI: one uses the base class's GetLockUri with the exclusive-process and existence-check flags,
  * the other names one target history Id. Unlock releases a single BELock through UnlockCore with
- * the exclusive-process URI.
+ * the exclusive-process URI. The RunLocked overloads mirror the two Lock overloads: they take the
+ * lock, run the caller's processing only if it was obtained, and always release it afterwards.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Pay.ClTools.JkAutoIntegration {
     /// <summary>
     /// 給与自動連携 - ワードの組織履歴連携クラス
+    /// ロックから解除までを一括で行う場合は RunLocked を使用してください。
     /// </summary>
     public sealed class OrgHistoryAccessor : IntegrationAccessor {
         /// <summary>
@@ -52,6 +55,20 @@
         }
 
         /// <summary>
+        /// ロックを取得できた場合のみ処理を実行し、処理後に必ずロックを解除します。
+        /// 組織変更廃止データ処理以外のタイミングでは使用しないでください。
+        /// </summary>
+        /// <param name="isExclusiveProcess">排他処理フラグ（ロックと解除の両方に使用）</param>
+        /// <param name="isCheckExist">存在チェックを行うかどうか</param>
+        /// <param name="getLock">ロック結果から解除対象のBELockを取り出す処理（参照のみ。未取得の場合はnullを返す）</param>
+        /// <param name="work">ロック中に実行する処理</param>
+        /// <param name="unlockResult">ロック解除の業務処理結果（ロック未取得の場合はnull）</param>
+        /// <returns>ロックの業務処理結果</returns>
+        public BusinessEntityResult<BILockOrgHistoryResult> RunLocked(bool isExclusiveProcess, bool isCheckExist, Func<BusinessEntityResult<BILockOrgHistoryResult>, BELock> getLock, Action<BusinessEntityResult<BILockOrgHistoryResult>> work, out BusinessResult unlockResult) {
+            return this.RunLockedCore(() => this.Lock(isExclusiveProcess, isCheckExist), isExclusiveProcess, getLock, work, out unlockResult);
+        }
+
+        /// <summary>
         /// 組織変更廃止データ処理を進めるにあたり、ワード側で再計算時に更新する情報のロックを行います。
         /// このメソッドは組織変更廃止データ処理を進める際に行われるロック処理です。
         /// 組織変更廃止データ処理以外のタイミングでは使用しないでください。
@@ -64,6 +81,20 @@
             // This overload sends no existence-check flag, only the target Id and the
             // exclusive-process flag.
             return this.InvokeVerb<BILockOrgHistoryResult>("Lock", uri, null);
+        }
+
+        /// <summary>
+        /// 対象の組織履歴のロックを取得できた場合のみ処理を実行し、処理後に必ずロックを解除します。
+        /// 組織変更廃止データ処理以外のタイミングでは使用しないでください。
+        /// </summary>
+        /// <param name="modificationTargetHistoryId">組織変更廃止処理更新対象組織の組織履歴.ID</param>
+        /// <param name="isExclusiveProcess">排他処理フラグ（ロックと解除の両方に使用）</param>
+        /// <param name="getLock">ロック結果から解除対象のBELockを取り出す処理（参照のみ。未取得の場合はnullを返す）</param>
+        /// <param name="work">ロック中に実行する処理</param>
+        /// <param name="unlockResult">ロック解除の業務処理結果（ロック未取得の場合はnull）</param>
+        /// <returns>ロックの業務処理結果</returns>
+        public BusinessEntityResult<BILockOrgHistoryResult> RunLocked(int modificationTargetHistoryId, bool isExclusiveProcess, Func<BusinessEntityResult<BILockOrgHistoryResult>, BELock> getLock, Action<BusinessEntityResult<BILockOrgHistoryResult>> work, out BusinessResult unlockResult) {
+            return this.RunLockedCore(() => this.Lock(modificationTargetHistoryId, isExclusiveProcess), isExclusiveProcess, getLock, work, out unlockResult);
         }
 
         /// <summary>
@@ -91,5 +122,36 @@
             // Takes a single BELock, unlike MasterKindAccessor.Unlock, which takes a list.
             return this.UnlockCore(uri, lockEntity);
         }
+
+        /// <summary>
+        /// ロックの取得、処理の実行、ロックの解除を順に行います。
+        /// </summary>
+        /// <param name="acquire">ロックを取得する処理</param>
+        /// <param name="isExclusiveProcess">解除時の排他処理フラグ</param>
+        /// <param name="getLock">ロック結果から解除対象のBELockを取り出す処理</param>
+        /// <param name="work">ロック中に実行する処理</param>
+        /// <param name="unlockResult">ロック解除の業務処理結果（ロック未取得の場合はnull）</param>
+        /// <returns>ロックの業務処理結果</returns>
+        private BusinessEntityResult<BILockOrgHistoryResult> RunLockedCore(Func<BusinessEntityResult<BILockOrgHistoryResult>> acquire, bool isExclusiveProcess, Func<BusinessEntityResult<BILockOrgHistoryResult>, BELock> getLock, Action<BusinessEntityResult<BILockOrgHistoryResult>> work, out BusinessResult unlockResult) {
+            // Checked before locking: failing later would leave the lock held.
+            if (getLock == null) {
+                throw new ArgumentNullException("getLock");
+            }
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            unlockResult = null;
+            var lockResult = acquire();
+            var lockEntity = getLock(lockResult);
+            if (lockEntity != null) {
+                try {
+                    work(lockResult);
+                } finally {
+                    unlockResult = this.Unlock(lockEntity, isExclusiveProcess);
+                }
+            }
+            return lockResult;
+        }
     }
 }
